The equipment window can hide its bag, but nothing can show it again. Once the bag is closed it stays hidden, even though new equipment is still added to it. Equipment collected while the bag is hidden also plays its fly-in animation where nobody can see it.

The bag should be openable again, and code should be able to toggle it and ask whether it is showing. Opening and closing should optionally fade instead of snapping. Equipment added while the bag is closed should appear already settled in its slot. A plain close must behave exactly as it does now.

The window builds the bag inside a child called "Container". Both CreateEquiptment overloads clone a template into it. The only visibility control is CloseBag, which calls SetActive(false) on that container and nothing else. Its own comment admits the consequence: later CreateEquiptment calls keep adding items under a hidden parent. Nothing in the window can make the container active again, so the bag is closed for the rest of the window's life.

The EquiptNode overload has a second, quieter problem. With playAnim true, it clears the slot Image to transparent and puts the clone's first child at the equipment's screen position. It then runs a 0.5 s DOLocalMove to zero, followed by a 0.5 s DOColor to white. None of that checks whether the container is showing. Take a node created with playAnim true after CloseBag(). Today the full one-second effect runs on an inactive hierarchy. If the bag were ever shown again, the animation would already be over, or it would be caught halfway with a transparent slot.

I want four things. First, an OpenBag that reactivates the container. Second, a ToggleBag that flips between open and closed. Third, an IsBagOpen property callers can query. Fourth, an optional animated flag on both CloseBag and OpenBag that fades the container instead of switching it at once. CloseBag keeps a no-argument form through a default parameter, `CloseBag(bool animated = false)`. Any existing parameterless call still compiles and still hides the container immediately.

The other callers of this window are unaffected. BaseEquipt and EquiptNode call CreateEquiptment. DefeatWindow and the Level5 manager close the whole window through the window manager. None of those paths touch the new members.

For the fade I use a CanvasGroup on the container and tween its alpha with DOFade. The file already relies on the DOTween UI module through img.DOColor, so no new import is needed. I could fade each slot's Image one by one, as the animation code does, but that misses the icons inside the clones. It also fights with any DOColor still running on a slot. A CanvasGroup fades the whole subtree at once and leaves the slot tweens alone. GetBagCanvasGroup adds a CanvasGroup only when a fade actually needs one. The non-animated open only resets alpha on a group that already exists, so a plain open or close never changes the container's components.

The fade-out needs care. The container must remain active while its alpha drops, and SetActive(false) happens only in the tween's onComplete. That same callback resets alpha to 1, so a later plain OpenBag does not show an invisible bag. During that window the container is still active, but it is logically closed. I track this with a bagClosing flag. IsBagOpen returns true only when the container is active and not closing. It finds "Container" with TransformHelper.FindChildByName, just as the rest of the file does, rather than keeping a separate stored flag. That way it stays correct whatever state the prefab starts in.

Overlapping calls are the main edge case. The running fade is kept in a bagFade field, and KillBagFade kills it and clears bagClosing. Both Open and Close call it first. Suppose OpenBag arrives during a fade-out. The Kill runs without completion, so the pending hide never fires. OpenBag then fades back up from the current alpha. It starts from 0 only when the container was actually inactive, and it captures that state before touching anything. Suppose CloseBag arrives during a fade-in. The fade-in is killed and a fade-out starts from whatever alpha it had reached. If CloseBag(true) finds the container already inactive, it just calls SetActive(false) again and starts no tween.

The window may be disabled while a fade is still running, for example when the window manager closes it. For that case OnDisable calls KillBagFade(true). Killing with completion runs onComplete, so an interrupted close finishes hidden with alpha 1, and an interrupted open finishes fully visible. Nothing is left stuck at partial transparency.

In the EquiptNode overload the condition becomes playAnim && IsBagOpen. A node collected while the bag is closed, or fading closed, skips the transparent reset and the flight. The clone keeps the template's own Image colour and child position, the same result as playAnim false. When the bag is opened it is already in place. I update the header comment and the comment on the container hiding, because both describe behaviour that now changes. The BaseEquipt overload never animates, so it needs no change. Its items added while closed simply show up on reopen.

Here are two examples. CloseBag() followed by CreateEquiptment(node, true) currently leaves an item that animated invisibly and can never be seen. Under the new code, the plain close still hides the container at once, and IsBagOpen is false. The new item skips the animation. A later OpenBag() reactivates the container and shows the item fully drawn in its slot. The second example is CloseBag(true) on an open bag. IsBagOpen turns false right away while the CanvasGroup alpha goes from 1 to 0 over BagFadeDuration, 0.2 s. The container is then deactivated and its alpha goes back to 1. OpenBag(true) after that activates the container, sets alpha to 0 and fades back to 1 over the same 0.2 s.

A test should check several things. A plain CloseBag still deactivates the container in the same frame and never adds a CanvasGroup. IsBagOpen reads false as soon as an animated close starts, and the container becomes inactive only once the fade completes. Reopening during a fade-out leaves the container active at alpha 1. A node created with playAnim true while the bag is closed keeps its template colour and position. Disabling the window mid-fade leaves alpha at 1.

@@ -4,7 +4,10 @@
  * component. BaseEquipt uses the "Item" template and EquiptNode uses "Item2". The EquiptNode
  * overload also rebuilds the layout at once so the clone has its slot position. When playAnim is
  * true, it flies the clone's first child from the equipment's on-screen position into the slot and
- * then fades the slot image in. CloseBag hides the container while the window itself stays open.
+ * then fades the slot image in; that flight is skipped while the bag is closed, so such items simply
+ * sit in their slots when it is shown again. CloseBag hides the container while the window itself
+ * stays open and OpenBag shows it again; both can optionally fade through a CanvasGroup on the
+ * container. ToggleBag flips between the two and IsBagOpen reports whether the bag is showing.
  */
 using DG.Tweening;
 using Helper;
@@ -13,6 +16,28 @@
 
 public class EquitmentWindow : BaseWindow
 {
+    /// <summary>
+    /// 背包淡入淡出时长
+    /// </summary>
+    private const float BagFadeDuration = 0.2f;
+
+    //当前背包淡入淡出的Tween
+    private Tween bagFade;
+    //是否正在淡出关闭
+    private bool bagClosing;
+
+    /// <summary>
+    /// 背包是否处于打开状态（正在淡出关闭时视为已关闭）
+    /// </summary>
+    public bool IsBagOpen
+    {
+        get
+        {
+            var content = TransformHelper.FindChildByName(transform, "Container");
+            return content.gameObject.activeSelf && !bagClosing;
+        }
+    }
+
     public EquitmentWindow()
     {
         selfType = WindowType.EquitmentWindow;
@@ -42,6 +67,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // 窗口隐藏时直接结束背包的淡入淡出，避免停在半透明状态
+        KillBagFade(true);
 
     }
 
@@ -103,7 +130,8 @@
         var uiEquit = item.GetComponentInChildren<UiEquiptNode>();
         uiEquit.Init(equipt);
 
-        if (playAnim)
+        // 背包关闭时看不到飞入动画，直接放在格子里，重新打开时即为最终状态
+        if (playAnim && IsBagOpen)
         {
             Image img = item.GetComponent<Image>();
             // The slot background starts fully transparent and only appears after the flight
@@ -128,11 +156,86 @@
         return item.GetComponentInChildren<UiEquiptNode>();
     }
 
-    public void CloseBag()
-    {
-        var content = TransformHelper.FindChildByName(transform, "Container");
+    public void CloseBag(bool animated = false)
+    {
+        var content = TransformHelper.FindChildByName(transform, "Container");
+        KillBagFade();
         // Only "Container" is hidden, so later CreateEquiptment calls still add items under a
-        // hidden parent.
-        content.gameObject.SetActive(false);
+        // hidden parent; they show up once the bag is opened again.
+        if (!animated || !content.gameObject.activeSelf)
+        {
+            content.gameObject.SetActive(false);
+            return;
+        }
+
+        //淡出完成后再隐藏，并恢复透明度，方便下次直接打开
+        var group = GetBagCanvasGroup(content);
+        bagClosing = true;
+        bagFade = group.DOFade(0f, BagFadeDuration);
+        bagFade.onComplete = (() =>
+        {
+            content.gameObject.SetActive(false);
+            group.alpha = 1f;
+            bagClosing = false;
+            bagFade = null;
+        });
+    }
+
+    public void OpenBag(bool animated = false)
+    {
+        var content = TransformHelper.FindChildByName(transform, "Container");
+        bool wasHidden = !content.gameObject.activeSelf;
+        KillBagFade();
+        content.gameObject.SetActive(true);
+
+        if (!animated)
+        {
+            var existing = content.GetComponent<CanvasGroup>();
+            if (existing != null)
+            {
+                existing.alpha = 1f;
+            }
+            return;
+        }
+
+        //从当前透明度淡入；原本隐藏时从全透明开始
+        var group = GetBagCanvasGroup(content);
+        if (wasHidden)
+        {
+            group.alpha = 0f;
+        }
+        bagFade = group.DOFade(1f, BagFadeDuration);
+    }
+
+    public void ToggleBag(bool animated = false)
+    {
+        if (IsBagOpen)
+        {
+            CloseBag(animated);
+        }
+        else
+        {
+            OpenBag(animated);
+        }
+    }
+
+    private void KillBagFade(bool complete = false)
+    {
+        if (bagFade != null && bagFade.IsActive())
+        {
+            bagFade.Kill(complete);
+        }
+        bagFade = null;
+        bagClosing = false;
+    }
+
+    private static CanvasGroup GetBagCanvasGroup(Transform content)
+    {
+        var group = content.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = content.gameObject.AddComponent<CanvasGroup>();
+        }
+        return group;
     }
 }
